Block 1 of weekly program 3 offers eight value settings, and the output type selector decides which single one is shown. The block itself cannot say which one applies. Code that wants to summarise a block must ask all eight in turn or repeat the selector numbers, which exist only as bare literals in each visibility check. Let the block report directly which kind of value it currently carries. It should clearly answer "none" when the block or the selector is hidden, or the selector holds an unknown number. Which setting appears for which selector value must stay exactly as today.

The eight value settings of this block exclude one another. Each one reads Application.Parameters[11].Parameters[1], first making sure that this selector exists, then converts its value with Convert.ToInt64 and compares it with a number from 0 to 7. Only a match returns true. So the knowledge of which kind of value the block carries is there, but it is spread over eight separate yes or no answers.

That is awkward for anyone who holds the block and not a particular setting. To print a line such as "this block switches a scene", the caller has to find the eight children and ask each for Exists, or read the selector and translate its number alone. The second way copies the meaning of 0 to 7 into another place. Today that meaning stands only in the literals themselves and in comments: those on the single settings, and the one beside the Schalten check, which lists all the pairs in prose.

I therefore want two things on Pag_Programm3Block1: a public enumeration, BlockValueKind, whose members carry the selector numbers, and a read-only property, ActiveValueKind, that returns the member in effect. The class is partial and derives from Parameter, as the settings do, so Application and Exists are available to it in the same way. Keeping the enumeration nested in the block also means the settings inside it can use the short name without any new import.

The numbers have to be explicit. The selector's value is probably part of what gets saved with a project, so the members must follow it and never the reverse. I write out 0 for Schalten up to 7 for TwoByteUnsigned so that nobody reorders the list and silently shifts a meaning. None gets -1, because 0 is already taken by a real kind and a "none" that equals Schalten would be a trap. One consequence is that an uninitialised BlockValueKind variable reads as Schalten, which is acceptable since the property always returns an explicit member.

An enumeration that merely repeats the literals would leave two lists to keep in step. For that reason each of the eight checks now compares with its own member, cast to long, in place of the bare number. Convert.ToInt64 already yields a long, so the comparison keeps its type and its result. The existing comments that say which selector value is matched stay correct, because the members have exactly those values.

I considered letting the settings ask the block for ActiveValueKind and dropping their own reading of the selector. It would be shorter, but a setting knows its parent only through ParentParameter, which is filled from a plain Parameter, so each check would need a cast to the block class. If some caller passed another kind of parent, a check that works today would throw. Saving a few lines is not worth that risk, so each setting keeps its chain of conditions and only the number gets a name.

Another route is to have the property walk the block's children and return the one whose Exists is true. That depends on the position or the enumeration of the child collection, and neither is something these checks rely on. Reading the selector directly is the pattern already in use here. It also gives the caller a simple value for a switch statement, where a child reference would still have to be tested for its type.

The property follows the same order as the settings. If the block does not exist the answer is None; if the selector does not exist the answer is None; only then is the value read. This way a hidden block never reports a kind, just as the Jalousie check returns false when ParentParameter does not exist. The two agree as long as the parent of the settings is this block, which is very probably how the tree is built, though it is worth confirming where the children are created.

The range test needs care. The selector could hold a number outside 0 to 7, and C# lets any number be cast to an enumeration without complaint, so a bare cast would hand out a BlockValueKind that has no name. I compare the long with Schalten and TwoByteUnsigned before casting and return None when it lies outside. Testing before the cast also means that a very large number cannot be cut down to the enumeration's int and land on a valid member by accident. If a ninth kind ever arrives, the upper bound has to move with it, and the comment there says so.

Take a visible block with the selector at 2. Under the present lines the LSZ check compares 2 with 2 and returns true, while the Jalousie check compares 2 with 1 and returns false, and a caller has to collect these answers. Under the new lines both checks give the same results, since the LSZ member is 2 and the Jalousie member is 1, and ActiveValueKind returns BlockValueKind.LSZ. With the selector at 8, no check matches before or after, and the property returns None, because 8 is above TwoByteUnsigned.

Nothing changes for existing callers. I know that other code in the program builds these settings by passing a Parameter to them, and I touch neither constructors nor factories. The additions are a new type and a new getter without side effects. If the selector held something that cannot be converted to a number, the property would throw from Convert.ToInt64 just as the checks do; I keep that, because a quiet None would hide a broken selector that the settings themselves report loudly.

A test should run the selector from 0 to 7 and pin down, for each value, that exactly one of the eight settings exists and that ActiveValueKind names that same one. It should then cover the three roads to None: a hidden block, a hidden selector, and a selector value just outside the range, with 8 above and -1 below. A last check should fix the numeric value of every member, since a renumbering would change which setting appears, and it would do so without any compile error.

@@ -20,6 +20,54 @@
     {
       public partial class Pag_Programm3Block1 : Parameter
       {
+        /// <summary>
+        /// Kinds of value the block can carry. The numbers 0 to 7 are the values of the selector at
+        /// Application.Parameters[11].Parameters[1] and must not be renumbered.
+        /// </summary>
+        public enum BlockValueKind
+        {
+          /// <summary>No value setting is in effect.</summary>
+          None = -1,
+          /// <summary>Par_WP3_Block1_Schalten applies.</summary>
+          Schalten = 0,
+          /// <summary>Par_WP3_Block1_Jalousie applies.</summary>
+          Jalousie = 1,
+          /// <summary>Par_WP3_Block1_LSZ applies.</summary>
+          LSZ = 2,
+          /// <summary>Par_WP3_Block1_1ByteProzent applies.</summary>
+          ByteProzent = 3,
+          /// <summary>Par_WP3_Block1_1Byte0_255 applies.</summary>
+          Byte0_255 = 4,
+          /// <summary>Par_WP3_Block1_RelTemp applies.</summary>
+          RelTemp = 5,
+          /// <summary>Par_WP3_Block1_AbsTemp applies.</summary>
+          AbsTemp = 6,
+          /// <summary>Par_WP3_Block1_2ByteUnsigned applies.</summary>
+          TwoByteUnsigned = 7
+        }
+
+        /// <summary>
+        /// The kind of value the block currently carries, or None when the block or the selector is
+        /// hidden or the selector holds a number that no value setting matches.
+        /// </summary>
+        public BlockValueKind ActiveValueKind
+        {
+          get
+          {
+            if (!Exists)
+              return BlockValueKind.None;
+            if (!Application.Parameters[11].Parameters[1].Exists)
+              return BlockValueKind.None;
+
+            long selected = Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue);
+            // Checked before the cast, since a cast accepts any number; the upper bound has to
+            // follow when a further kind is added.
+            if (selected < (long)BlockValueKind.Schalten || selected > (long)BlockValueKind.TwoByteUnsigned)
+              return BlockValueKind.None;
+            return (BlockValueKind)selected;
+          }
+        }
+
         public partial class Par_WP3_Block1_Saturday_active : Parameter
         {
           /// <summary>
@@ -178,7 +226,7 @@
 			  // Jalousie, 2 LSZ, 3 1ByteProzent, 4 1Byte0_255, 5 RelTemp, 6 AbsTemp and 7
 			  // 2ByteUnsigned.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 0)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.Schalten)
                       return true;
               // Reached when the selector is hidden or holds another number, including any value
               // above 7, which matches none of the eight value settings.
@@ -235,7 +283,7 @@
               if (!ParentParameter.Exists)
                 return false;
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 1)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.Jalousie)
                       return true;
               return false;
             }
@@ -350,7 +398,7 @@
                 return false;
 			  // Matches selector value 2.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 2)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.LSZ)
                       return true;
               return false;
             }
@@ -403,7 +451,7 @@
                 return false;
 			  // Matches selector value 3.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 3)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.ByteProzent)
                       return true;
               return false;
             }
@@ -451,7 +499,7 @@
                 return false;
 			  // Matches selector value 4.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 4)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.Byte0_255)
                       return true;
               return false;
             }
@@ -500,7 +548,7 @@
                 return false;
 			  // Matches selector value 5.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 5)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.RelTemp)
                       return true;
               return false;
             }
@@ -549,7 +597,7 @@
                 return false;
 			  // Matches selector value 6.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 6)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.AbsTemp)
                       return true;
               return false;
             }
@@ -600,7 +648,7 @@
                 return false;
 			  // Matches selector value 7.
 			  if (Application.Parameters[11].Parameters[1].Exists)
-				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 7)
+				  if (Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == (long)BlockValueKind.TwoByteUnsigned)
                       return true;
               return false;
             }
